The single control container runs its factory the moment a new one arrives, even when the container is not attached to a window. Controls get built for containers that may never be displayed, and if the factory changes several times beforehand, all but the last result are thrown away. Building should wait until the container is attached, and then only the latest factory should run. While attached, a change should still take effect immediately. Until its control is built, a waiting container is empty, and a factory that throws does so at attach time.

UpdateControl does everything in one go. It removes the current child, invokes the factory it is given, adds the result if that is an Android view, and requests a layout. Nothing in it asks whether the container belongs to a window. A view model that hands over a Func<ICrossControl> instead of a finished control is offering to postpone the work, and the container turns that offer down by calling the function on the spot.

The cost is easiest to see with a sequence. Suppose factories A, B and C arrive in that order before the container is attached. Today that means three invocations: A's control is added, then dropped for B's, then dropped for C's, and only the last can ever be seen. If the container is never attached, all three are wasted. With the new behaviour the same sequence makes no invocations up front, and C alone runs on attachment, leaving one child.

So I split the method in two. UpdateControl keeps the part that must happen straight away: dropping the old child and remembering the new factory. Building moves to a separate step that runs immediately if the container is attached, and otherwise from OnAttachedToWindow. One remembered factory is enough, because the container only ever hosts one control and an older factory has no claim once a newer one arrives. A queue would bring back exactly the discarded work I want to avoid.

I considered waiting until the container is actually shown, which would also spare hidden sections. That brings in the visibility of every ancestor, and an invisible container that sizes itself to its content would measure differently from today. Attachment is a cleaner boundary: a normal on-screen layout pass comes after it, so the control is in place before the container is measured for display. I track attachment with a field set in the two window callbacks, which avoids relying on a platform property that older Android versions lack.

Adding a child from inside OnAttachedToWindow deserves a second look, since the child needs its own attach callback exactly once. ViewGroup holds back attach dispatch to children added during its own callback and walks its children afterwards, so the new control is picked up by that walk. The flag is set before building, so if the factory itself causes another factory to be pushed, the container already counts as attached.

Detaching should not discard anything. If a container showing A's control leaves the window and returns with no new factory, nothing is pending and the existing child simply stays. If factory D arrives while it is detached, today D runs immediately. Under the new code A's control is removed at once, the container has zero children, and D runs on reattachment. I prefer an empty container to keeping a control that the view model has already replaced, and nobody is looking at it in the meantime.

The remembered factory is cleared before it is invoked, so one that throws is not tried again at every later attachment. Where the exception goes does change, though. Today it leaves through UpdateControl, where the binding layer probably catches and traces it. A deferred factory throws out of the attach callback instead. I don't want to swallow it there, because that would hide a broken factory behind a blank container, so the request should state this difference openly. A null factory, or a result that isn't an Android view, still leaves the container empty.

The layout request has to follow the split. The in-layout remove and add calls both skip it, and they can now happen at different times, so each gets its own. While attached, a swap therefore requests layout twice in a row, which is harmless because the requests collapse into one pass. An attachment with nothing to build makes no extra request. Code that measures a container without ever attaching it would now see it empty. That is probably rare in an app, but it is worth checking for any off-screen rendering.

Tests should use factories that count their calls. Pushing three before attachment should give no calls, then exactly one, to the last, once attached. Pushing one while attached should call it before the setter returns. Detaching and reattaching with no change should keep the same child instance and add no calls. Pushing null before attachment should cancel a waiting factory, and a factory that throws on attachment should not run again the next time.

@@ -1,6 +1,8 @@
 /*
  * Hosts one control built by a factory from SingleControlContainerViewModel: each time the bound
  * factory changes, the old child is dropped and the factory's result is added to fill the frame.
+ * Factories run only while the view is attached to a window; before that the newest one waits and
+ * the frame stays empty.
  * ContainerView is an abstract linear layout base that only forwards its constructor.
  */
 using System;
@@ -33,6 +35,12 @@
 	[WidgetViewFor(typeof(SingleControlContainerViewModel), FormState.Read, FormStyle.Default)]
 	public class SingleControlContainerView : FrameLayout, IBindingOwnerWidgetView, IScrollableWidgetView
 	{
+		// The newest factory that has not run yet, or null when there is nothing to build.
+		private Func<ICrossControl> pendingFactory;
+
+		// True from OnAttachedToWindow until OnDetachedFromWindow.
+		private bool attachedToWindow;
+
 		public IMvxBindingContext BindingContext { get; set; }
 
 		public LayoutInflater LayoutInflater => LayoutInflater.From(Context);
@@ -49,6 +57,22 @@
 		{
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			this.attachedToWindow = true;
+			// A child added here still gets its own attach call, because the framework walks the
+			// children after this method returns.
+			this.BuildPendingControl();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The built control stays in place, so coming back to a window does not build it again.
+			this.attachedToWindow = false;
+			base.OnDetachedFromWindow();
+		}
+
 		public void SetBindings(WidgetViewModel viewModel)
 		{
 			this.BindingContext = new MvxBindingContext(viewModel);
@@ -62,17 +86,31 @@
 
 		private void UpdateControl(Func<ICrossControl> controlFactory)
 		{
+			// The old child goes at once, even when its replacement has to wait for a window.
 			this.RemoveAllViewsInLayout();
+			// The in-layout remove skips the usual layout request, so one is made here.
+			this.RequestLayout();
+			this.pendingFactory = controlFactory;
+			if (this.attachedToWindow)
+			{
+				this.BuildPendingControl();
+			}
+		}
+
+		private void BuildPendingControl()
+		{
+			// Cleared before the call, so a factory runs at most once, even if it throws.
+			var controlFactory = this.pendingFactory;
+			this.pendingFactory = null;
 			// A null factory, or a result that is not an Android view, leaves the container empty.
 			var control = controlFactory?.Invoke();
 			var controlAsView = control as View;
 			if (controlAsView != null)
 			{
 				this.AddViewInLayout(controlAsView, -1, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent), true);
+				// The in-layout add skips the layout request as well.
+				this.RequestLayout();
 			}
-			// The in-layout remove and add calls skip the usual layout request, so one is made
-			// here once the child is swapped.
-			this.RequestLayout();
 		}
 	}
 }
